When an attached node or the OnUpdate action throws, the ticker loop dies without cleaning up. It still counts as active although no frames are played, and none of its nodes get their Stop call. The same happens when a node throws while being started. A failed run should end like a stopped one: the loop is inactive and every listed node is told to stop, even if one of those Stop calls also fails. Whoever awaits Start should still receive the original exception. The loop should already count as inactive while its nodes are being stopped.

Start sets active to true, creates a token, calls Start on every listed ticker and then awaits the frame loop that Task.Run puts on the thread pool. Everything that closes a run comes after that await: the check for a newer run, the pass that calls Stop on the tickers, and the line that sets active back to false. That order only works when the loop leaves through its while condition, which means through cancellation.

An exception takes another way out. If something called inside a frame throws, the lambda's task faults, the await rethrows, and the method is left before the closing statements run. The earlier foreach has the same weakness: a ticker that throws from its Start ends the method before a single frame is played, with active already true. In both cases nothing is running any more, yet the flag says otherwise and the nodes are never told to stop.

Take three tickers A, B and C, where B throws an InvalidOperationException in its Update during the tenth frame. Today the caller gets that exception, active stays true, and A, B and C get no Stop call. With the new lines the caller gets the same InvalidOperationException, but by then active is false and all three have been sent Stop. If B throws from Start instead, today's result is equally bad: A has started, C has not, active is true and there is no loop at all.

The natural tool is a try with a finally around both the starting of the nodes and the awaited loop, because both can leave the same debris. I don't want to wrap the whole lambda in place, since that buries a long loop one level deeper for no gain. Moving the loop into its own private method that returns the task keeps its body as it is and leaves Start short enough to read as start, play, end. The closing work becomes a second private method, which also lets the early return for a replaced run stay, as a return is not allowed inside a finally block.

I considered catching exceptions around each node call inside the loop, so that one bad node doesn't end the run. That would be a different policy: callers such as the scenes that await Start would no longer learn of the failure, and a node broken on every frame would fail silently twenty times a second at the default rate. The run should still end on the first exception; it only has to end properly.

The stop pass needs care once it runs while an exception is on its way out. If a ticker's Stop throws inside a finally, the new exception replaces the first one, and the caller would see a consequence rather than the cause. A node that has just failed, or one that never started, is a likely candidate for that. So the closing method is told whether the run failed, and only then does it catch an exception from a Stop call, log it through Dlog.e and go on to the next ticker. In an ordinary ending the filter doesn't match, and a throwing Stop reaches the caller just as it does now.

With the earlier example, suppose A's Stop throws as well after B has failed. Under the new lines A's error is logged, B and C still get their Stop calls, and the caller sees B's InvalidOperationException. After a plain cancellation, the same error from A would still leave Start and keep B and C from being stopped, which is today's behaviour and not part of this problem.

I also want active cleared before the tickers are stopped, in the same lock that takes the snapshot. After a failure nobody has called the loop's own Stop, so the flag would otherwise remain true during the whole pass. A node attached in that window would probably be started because the loop looks alive, and it would be missing from the snapshot. Clearing the flag together with the copy closes that gap. The visible effect is that the loop already counts as inactive while its nodes are being stopped.

The check against a newer run stays first. A replaced run that fails late must not touch the flag or the nodes that now belong to its successor, so it compares its own token with the field and returns, while its exception still goes to whoever awaited it. The comment about the local token copy has to follow the new shape, because that copy is now handed to both methods, and the summary at the top should mention the failing case.

A test should attach three tickers, let the second throw from Update, and check that awaiting Start yields that exception, that the loop is no longer active and that each ticker got exactly one Stop. Variants should throw from a ticker's Start, from OnUpdate, and from a Stop call after an earlier failure, where the first exception must win. A run that is simply stopped should still complete without an exception and stop its nodes once.

@@ -4,7 +4,8 @@
  * on tickers, Update on updaters, Update on tickers, the OnUpdate action and LateUpdate on
  * tickers, and sleeps for whatever remains of the frame time. FrameRate sets that frame time and
  * DeltaTime. Stop cancels the token that ends the loop; afterwards the run calls Stop on its
- * tickers unless a newer Start has replaced it.
+ * tickers unless a newer Start has replaced it. An exception thrown by a node or by OnUpdate ends
+ * the run in the same way and is then passed on to whoever awaits Start.
  */
 using System;
 using System.Collections.Generic;
@@ -194,8 +195,8 @@
             active = true;
 
             tokenSource = new CancellationTokenSource();
-            // The loop captures this local copy, so the run keeps its own token even after a later
-            // Start replaces the field.
+            // RunFrames and EndRun are given this local copy, so the run keeps its own token even
+            // after a later Start replaces the field.
             CancellationToken stopToken = this.stopToken = tokenSource.Token;
 
             tickerStartTime = GetCurrentTimeInMs();
@@ -203,17 +204,31 @@
             // Call start on all tickers
             ITick[] starting;
             lock (_syncLock) starting = TickerObjects.ToArray();
-            foreach (ITick sceneobject in starting) {
-                sceneobject.Start();
-            }
-
-
-            // Taken again so the time spent in the nodes' Start calls is not counted in Progress
-            // or FPSPerformance.
-            tickerStartTime = GetCurrentTimeInMs();
-            framesPlayed = 0;
-
-            await Task.Run(async () => {
+            // Stays set when an exception leaves the try block early.
+            bool failed = true;
+            try {
+                foreach (ITick sceneobject in starting) {
+                    sceneobject.Start();
+                }
+
+                // Taken again so the time spent in the nodes' Start calls is not counted in
+                // Progress or FPSPerformance.
+                tickerStartTime = GetCurrentTimeInMs();
+                framesPlayed = 0;
+
+                await RunFrames(stopToken);
+                failed = false;
+            } finally {
+                EndRun(stopToken, failed);
+            }
+        }
+
+        /// <summary>
+        /// Plays frames on the thread pool until stopToken is cancelled. An exception thrown in a
+        /// frame ends the loop and faults the returned task.
+        /// </summary>
+        private Task RunFrames(CancellationToken stopToken) {
+            return Task.Run(async () => {
 
                 while (!stopToken.IsCancellationRequested) {
                     Time = (float)Progress / 1000.0f;
@@ -290,16 +305,32 @@
                     framesPlayed++;
                 }
             });
+        }
+
+        /// <summary>
+        /// Marks the loop inactive and calls Stop on its tickers. After a failed run, exceptions
+        /// from those Stop calls are only logged, so that every ticker is reached and the caller
+        /// of Start gets the exception that ended the run.
+        /// </summary>
+        private void EndRun(CancellationToken stopToken, bool failed) {
             Console.WriteLine("NODETICKER STOP PART!");
             // A run replaced by a newer Start leaves the nodes, which that Start has started, to it.
             if (this.stopToken != stopToken) return;
             // Call stop on all tickers
             ITick[] stopping;
-            lock (_syncLock) stopping = TickerObjects.ToArray();
+            lock (_syncLock) {
+                // Cleared with the snapshot, so a node attached later is not started by a dead loop.
+                active = false;
+                stopping = TickerObjects.ToArray();
+            }
             for (int x = 0; x < stopping.Length; x++) {
-                stopping[x].Stop();
-            }
-            active = false;
+                try {
+                    stopping[x].Stop();
+                }
+                catch (Exception ex) when (failed) {
+                    Dlog.e(TAG, ex.Message);
+                }
+            }
         }
 
         public void Detach(ITick sceneObject) {
